A drag of a device tile cannot be called off once it has begun. If the user grabs the wrong tile, or drags it somewhere they did not mean to, the only way out is to let go. The tile then stays wherever the mouse is and is reported as moved. A press that has not yet become a drag cannot be abandoned either: letting go over the tile still counts as a click.

Pressing Escape while the mouse button is held should cancel the gesture. There should be no click and no move report, and a tile already being dragged should go back to where it started.

Today the tile tracks a gesture with two flags. A left press captures the mouse and records the window-relative start point and the device's X and Y. It sets `_isMouseDown` only if the capture succeeds. Each move computes the total delta from that start. Once either axis reaches `DragThreshold`, it sets `_isDragging` and calls `device.MoveTo(_startX + delta.X, _startY + delta.Y)`. The release clears both flags, releases the capture and calls either `NotifyMoved` or `NotifyClicked`. Losing the capture ends the gesture as a move if a drag was under way, and as nothing otherwise.

There is no third way out. No key is listened to at all, so once the button is down the gesture has to end in a click or a move. The exception is when something else steals the capture, and the user cannot do that on purpose.

Take a device at (100, 50) and a press at window point (200, 200). Dragging to (230, 210) gives a delta of (30, 10), so the tile sits at (130, 60). If the user presses Escape there today, nothing happens. On release the tile stays at (130, 60) and `NotifyMoved` fires. With the change, Escape puts the tile back at (100, 50). The later release reports nothing. Likewise, a press at (200, 200) that has only wandered to (202, 201) is still a click today. After Escape it is neither a click nor a move.

The first question is where to hear the key. The tile is a `UserControl` that probably does not take keyboard focus. Its handlers are wired from the markup, and making it focusable would mean focus visuals and tab stops that a tile on the desk should not have. Mouse capture does not redirect keyboard input, so the tile's own `KeyDown` would usually never fire. The window is a different matter. `PreviewKeyDown` tunnels from the window root down to whatever holds focus, so the window sees Escape wherever focus sits inside it. The press handler already has the window in hand from `Window.GetWindow(this)`. So I subscribe to that window's `PreviewKeyDown` exactly while a press is live. I keep the window in a field so the same instance can be unsubscribed later, even if the tile has been reparented in the meantime.

Subscribing only for the length of a press matters. A permanent handler on the window from every tile would leak tiles through the window's event, and every Escape would run through every tile. So the subscription is made in the press handler only when `CaptureMouse` succeeds. It is dropped through one small helper, and every path that ends a press calls that helper: the release, the lost capture and the cancel itself. The helper is also called just before subscribing. A leftover subscription from a press that ended in some unforeseen way therefore cannot double up.

The cancel itself follows the pattern the release handler already documents. I read `_isDragging` into a local, clear both flags, then call `ReleaseMouseCapture`. That raises `LostMouseCapture`, and `OnLostMouseCapture` sees `_isMouseDown` false and returns at once, so it reports no move. Only then, if a drag was under way, does the tile go back with `device.MoveTo(_startX, _startY)`. Those are the values recorded at the press, the same base that every drag step adds its delta to, so the return lands exactly where the tile began. I mark the key event handled, so Escape does not also reach whatever holds focus, which could be a dialog-like control behind the desk. I only handle it when a press is actually cancelled. Escape with no press live passes through untouched, although no handler is subscribed then anyway.

I deliberately do not call `NotifyMoved` after putting the tile back. `MoveTo` probably only updates the position, while `NotifyMoved` probably marks the end of a move for whoever stores or reacts to it. Since the tile ends where it began, there is nothing to report. Calling `NotifyClicked` would be wrong for the same reason the lost-capture path already gives: an interrupted press is never a click.

The release after a cancel needs thought. The button is still physically down when Escape is pressed. When it comes up over the tile, `OnMouseLeftButtonUp` sees `_isMouseDown` false and returns without marking the event handled. The release would then bubble to the board behind, which the press handler was careful to keep out of the gesture. So the cancel sets a `_isCancelled` flag, and the release handler swallows that one release and clears the flag. A new press resets the flag before capturing, so a stale flag can never eat a release from a later gesture. A release that happens off the tile after the capture is gone goes wherever the mouse is. That is the same as what already happens after a lost capture, and probably harmless.

Edge cases. Escape before the threshold is crossed cancels the press with no `MoveTo` call, because `dragged` is false. Escape on a tile whose `CanDrag` is false behaves the same way, since such a tile never starts dragging. A second Escape during the same held button finds `_isMouseDown` false and the handler already removed, so nothing happens. The subscription was dropped inside its own invocation, which WPF allows. Moves after the cancel are ignored by the existing `_isMouseDown` check in `OnMouseMove`, so the tile does not jump back under the mouse. If a dialog steals the capture during a drag, the existing lost-capture path reports the move as before. It now also unsubscribes, so a later Escape in the window does nothing.

The other changes are small. The class summary gains a sentence about Escape, since it lists the gestures the tile owns. The comment about clearing the flags before `ReleaseMouseCapture` stays true on the release path, and the cancel path gets the same note. Nothing a caller relies on changes. `NotifyClicked` and `NotifyMoved` fire exactly as before for every gesture that is not cancelled.

A test should pin down several things. A drag from (100, 50) by (30, 10) followed by Escape leaves the device at (100, 50), with no moved or clicked notification, including after the subsequent release. Escape below the threshold produces no click on release. A plain press and release still clicks, and a plain drag and release still reports one move. After any gesture ends, pressing Escape in the window must not touch the device, which shows the handler was removed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A device's tile on the desk. It holds the click and drag-to-move gestures;
 /// a press becomes a drag only past a small threshold, so a click that shakes
-/// does not move the tile.
+/// does not move the tile. Escape while the button is held cancels the press: it is
+/// neither a click nor a move, and a drag under way puts the tile back where it began.
 /// The gestures live in the view on purpose: they need the window, which the
 /// view-model does not have.
 /// </summary>
@@ -23,6 +24,10 @@
     private double _startY;
     private bool _isMouseDown;
     private bool _isDragging;
+    /// <summary>Set when Escape cancels a press, so the release that ends it is swallowed.</summary>
+    private bool _isCancelled;
+    /// <summary>The window listened to for Escape while a press lasts, or null.</summary>
+    private Window? _keyWindow;
 
     public DeviceTile()
     {
@@ -56,7 +61,16 @@
         _isDragging = false;
         // The press only counts if capture succeeds. Without capture, moves and the release
         // outside the tile would never arrive.
+        _isCancelled = false;
         _isMouseDown = CaptureMouse();
+        // While the press lasts, Escape in the window cancels it. The window's preview event is
+        // used because the tile itself usually does not hold keyboard focus.
+        StopListeningForCancel();
+        if (_isMouseDown)
+        {
+            window.PreviewKeyDown += OnWindowPreviewKeyDown;
+            _keyWindow = window;
+        }
         // Handled, so the press does not also reach the board behind the tile.
         e.Handled = true;
     }
@@ -93,6 +107,12 @@
     {
         if (!_isMouseDown)
         {
+            // The release that ends a press cancelled with Escape is still swallowed.
+            if (_isCancelled)
+            {
+                _isCancelled = false;
+                e.Handled = true;
+            }
             return;
         }
         // The flags are cleared before ReleaseMouseCapture, which raises LostMouseCapture. That
@@ -100,6 +120,7 @@
         var dragged = _isDragging;
         _isMouseDown = false;
         _isDragging = false;
+        StopListeningForCancel();
         ReleaseMouseCapture();
         e.Handled = true;
 
@@ -127,6 +148,7 @@
         var dragged = _isDragging;
         _isMouseDown = false;
         _isDragging = false;
+        StopListeningForCancel();
         // A lost capture is never a click. A drag already under way is still reported as moved, at
         // the place it was left.
         if (dragged)
@@ -134,4 +156,37 @@
             Device?.NotifyMoved();
         }
     }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape cancels the press under way. It is neither a click nor a move: a drag already
+        // under way puts the tile back where the press began.
+        if (e.Key != Key.Escape || !_isMouseDown)
+        {
+            return;
+        }
+        var dragged = _isDragging;
+        _isMouseDown = false;
+        _isDragging = false;
+        _isCancelled = true;
+        StopListeningForCancel();
+        // As on release, the flags are cleared first, so OnLostMouseCapture returns at once.
+        ReleaseMouseCapture();
+        e.Handled = true;
+
+        if (dragged && Device is { } device)
+        {
+            device.MoveTo(_startX, _startY);
+        }
+    }
+
+    /// <summary>Stops listening for Escape on the window the current press subscribed to.</summary>
+    private void StopListeningForCancel()
+    {
+        if (_keyWindow is { } window)
+        {
+            window.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _keyWindow = null;
+        }
+    }
 }
